The player-detection part of the random-wander state is hard to follow. It builds a temporary list every frame, then picks a target with an index counter and two identical blocks that set the target and fire "Target Found". The heading-change code is inlined in the same method. Together they make the update long and easy to break when the rules change. Please make the update read as three plain steps: look for a target, change heading when due, push. Targeting, facing, timing and the no-cone-before-first-heading rule must all stay the same.

OnStateUpdate does everything in one long body. After the tactics-mode check it fetches all Player-tagged objects and builds a `List<GameObject>` of those within `enemy.searchRadius` and within `enemy.searchAngle` of `walkDir`. It then walks that list with a separate counter `i`. The first entry that has a `playerController` becomes `enemy.target` and fires "Target Found". If the counter reaches `detectedPlayers.Count - 1`, the same three statements run again for the last entry. If nothing was detected it falls through, picks a new heading when `walkDuration <= 0`, adds force and counts down.

The weak spot is the selection loop. The rule it encodes is simple: prefer the first detected object with a `playerController`, otherwise take the last detected object. But the code spreads that rule over a list, a counter that only matters in the fallback branch, and two copies of the target-found block. Anyone changing what happens on detection has to change both copies. The list allocation exists only to learn the count for the "is this the last one" test.

The rule can be met in a single pass with no list. While scanning the players, skip any that are out of view. Return at once on the first in-view object that has a `playerController`. Otherwise remember it as a fallback that later in-view objects overwrite. When the scan ends, the fallback is exactly the last detected object, or null if nothing was in view. Scan order is the order `FindGameObjectsWithTag` returns, same as before. `GetComponent<playerController>` is still called on in-view objects in the same order, up to the first hit, as it is now. Nothing observable changes.

I put that scan in a private helper returning a `GameObject`, and the geometric test in a second small helper. The update then keeps one target-found block: if the helper returns non-null, set `enemy.target`, fire the trigger, return. The trigger name, the early return and the assignment are unchanged. They just exist once.

I considered a LINQ query, which would be shorter. The file does not use LINQ, though. A first-or-last rule written as two queries would also scan twice and bring back the allocation. The plain loop is clearer for this rule.

The `walkDir != Vector2.zero` check currently runs inside the per-player condition. Its value cannot change during the loop, so I hoist it to the top of the helper as an early null return. The explanatory comment about the cone being measured from `walkDir` and not `lookDir` moves with it. On the very first frame after OnStateEnter, `walkDir` is zero. Today every player fails the condition, nothing is detected, and a heading is picked. With the helper returning null straight away, the same happens. The only difference is that `FindGameObjectsWithTag` is not called on that frame, which has no side effect.

The geometry stays identical. `Vector3.Angle` still takes the offset from the enemy to the player and `walkDir`, with the implicit Vector2-to-Vector3 conversion as now. `Vector2.Distance` still takes the two positions through the implicit Vector3-to-Vector2 conversion, so z is ignored as before. Both bounds stay inclusive (`<=`). I pass the enemy position into the helper once rather than re-reading `animator.gameObject.transform.position` per player. Within one call that position cannot differ.

The heading block moves into a third helper. It still draws `Random.insideUnitCircle`, then `Random.Range(2f, 5f)`, then snaps `enemy.lookDir` to the dominant axis. The random calls stay in the same order, so a seeded run gives the same sequence. I deliberately keep `walkDir.x / Mathf.Abs(walkDir.x)` rather than switching to `Mathf.Sign`. `Sign` returns 1 for zero, while the division yields NaN for an exactly zero component. That would quietly change facing in that corner case, which is not what a cleanup should do. The call is still `enemy.lookDir.Set(...)` on the enemy, exactly as now, so whatever `lookDir` is, the effect is the same. The comments about variable push strength and facing move into the helper unchanged. The comment on the countdown stays where it is, since the push-then-decrement order in the update does not move.

With the list gone, `System.Collections.Generic` is no longer used, so that using goes. `Random` still resolves to UnityEngine's, since no `System` namespace is imported.

Two cases show the equivalence. Say players A (no `playerController`) and B (has one) are both in the cone, in that order. Today the list is [A, B]. A fails the component test, `i` is 0 and not equal to 1, so `i` becomes 1. B passes, so B is the target. With the single pass, A becomes the fallback, then B passes and is returned, so B is the target. Now say only A is in view and B is outside the radius. Today the list is [A], A fails the component test, `i` is 0 and equals `Count - 1`, so A is the target. With the single pass, A is the fallback, B is skipped, and A is returned. If three in-view objects all lack the component, both versions pick the third.

Callers construct the behaviour with `new fsmEnemyMoveRandom()` and register it as a state. The public surface, which is the class name, its parameterless construction and the two overrides, does not change. The new members are private.

A test for this should place several Player-tagged objects around an enemy with a fixed `walkDir`, some inside and some outside the cone. It should check that the target is the first in-view object with a `playerController`, or the last in-view object when none has one. It should also check that no target is chosen while `walkDir` is zero, that an object exactly at `searchRadius` or at `searchAngle` still counts, and that tactics mode still zeroes velocity before any detection runs.

@@ -5,7 +5,6 @@
  * enemyController and fires "Target Found". Otherwise it keeps a random heading for 2 to 5 seconds
  * before picking another, and it stops in place during tactics mode.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace freeBattleTEST
@@ -36,65 +35,19 @@
                 return;
             }
             
-            GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
-            List<GameObject> detectedPlayers = new List<GameObject>();
-
-            foreach (var player in allPlayers)
+            GameObject found = FindTarget(animator.gameObject.transform.position);
+            if (found != null)
             {
-                // The cone is measured from walkDir, the movement heading, not from lookDir; before
-                // the first heading is picked there is no cone.
-                float angle = Vector3.Angle(player.transform.position - animator.gameObject.transform.position, walkDir);
-                float distance = Vector2.Distance(animator.gameObject.transform.position, player.transform.position);
-
-                if (walkDir != Vector2.zero && angle <= enemy.searchAngle && distance <= enemy.searchRadius)
-                {
-                    detectedPlayers.Add(player);
-                }
-            }
-
-            int i = 0;
-            // The first detected object that has a playerController becomes the target. If none
-            // has one, the last detected object is used anyway, so any non-empty detection list
-            // produces a target.
-            foreach (var detectedPly in detectedPlayers)
-            {
-                if (detectedPly.GetComponent<playerController>() != null)
-                {
-                    enemy.target = detectedPly;
-                    animator.SetTrigger("Target Found");
-                    return;
-                }
-                
-                if (i == detectedPlayers.Count - 1)
-                {
-                    enemy.target = detectedPly;
-                    animator.SetTrigger("Target Found");
-                    return;
-                }
-
-                i++;
+                enemy.target = found;
+                animator.SetTrigger("Target Found");
+                return;
             }
             
             
 
             if (walkDuration <= 0)
             {
-                // insideUnitCircle can be shorter than 1, so the push varies with each heading.
-                // For example, (0.3, 0.1) pushes at roughly a third of speed.
-                walkDir = Random.insideUnitCircle;
-
-                walkDuration = Random.Range(2f, 5f);
-                
-                // Facing snaps to the dominant axis of the new heading and is only updated when a
-                // heading is chosen.
-                if (Mathf.Abs(walkDir.x) >= Mathf.Abs(walkDir.y))
-                {
-                    enemy.lookDir.Set(walkDir.x / Mathf.Abs(walkDir.x), 0);
-                }
-                else
-                {
-                    enemy.lookDir.Set(0, walkDir.y / Mathf.Abs(walkDir.y));
-                }
+                PickNewHeading();
             }
             
             body.AddForce(walkDir * enemy.speed);
@@ -102,5 +55,63 @@
             // The countdown runs after the push, so each heading gets used for its full duration.
             walkDuration -= Time.deltaTime;
         }
+
+        // Returns the first Player-tagged object inside the view cone that has a playerController.
+        // If none of the objects in the cone has one, the last of them is returned anyway, so any
+        // detection produces a target. Returns null when nothing is in the cone.
+        private GameObject FindTarget(Vector3 origin)
+        {
+            // The cone is measured from walkDir, the movement heading, not from lookDir; before
+            // the first heading is picked there is no cone.
+            if (walkDir == Vector2.zero)
+            {
+                return null;
+            }
+
+            GameObject fallback = null;
+            foreach (var player in GameObject.FindGameObjectsWithTag("Player"))
+            {
+                if (!IsInView(origin, player.transform.position))
+                {
+                    continue;
+                }
+
+                if (player.GetComponent<playerController>() != null)
+                {
+                    return player;
+                }
+
+                fallback = player;
+            }
+
+            return fallback;
+        }
+
+        private bool IsInView(Vector3 origin, Vector3 point)
+        {
+            float angle = Vector3.Angle(point - origin, walkDir);
+            float distance = Vector2.Distance(origin, point);
+            return angle <= enemy.searchAngle && distance <= enemy.searchRadius;
+        }
+
+        private void PickNewHeading()
+        {
+            // insideUnitCircle can be shorter than 1, so the push varies with each heading.
+            // For example, (0.3, 0.1) pushes at roughly a third of speed.
+            walkDir = Random.insideUnitCircle;
+
+            walkDuration = Random.Range(2f, 5f);
+
+            // Facing snaps to the dominant axis of the new heading and is only updated when a
+            // heading is chosen.
+            if (Mathf.Abs(walkDir.x) >= Mathf.Abs(walkDir.y))
+            {
+                enemy.lookDir.Set(walkDir.x / Mathf.Abs(walkDir.x), 0);
+            }
+            else
+            {
+                enemy.lookDir.Set(0, walkDir.y / Mathf.Abs(walkDir.y));
+            }
+        }
     }
 }
